The tablet details pane shows a property's public remarks in full. A long description can take up much of the pane and push the rest of the details out of view. The remarks should show as a short preview of a few lines that ends in an ellipsis, and tapping the text should switch between the preview and the full text. Each newly selected property should start with the preview.

Today `Display()` puts `data.HeaderDetails?.PublicRemarks` straight into the `tvPropertyDescription` TextView. The chained visibility assignment above it only decides whether the icon, header and text are shown, and it hides them when the remarks are null or empty. Nothing limits the height of the text. On a tablet the details pane sits next to the results list, so a long listing description makes the pane tall.

I want a collapsed state that is the default and a tap that toggles it. The TextView already supports this with `SetMaxLines` and `Ellipsize`, so no layout work is needed. A collapsed view uses `CollapsedRemarksLineCount` (4) lines with `TruncateAt.End`. An expanded view uses `int.MaxValue` lines with no ellipsizing. I put that choice in one helper, `ApplyRemarksExpansion`. `Display()` calls it after setting the text, so each refresh shows the current state. The click handler calls it after flipping the flag.

The handler belongs in `SetupEvents` and not in `Display()`. `Display()` runs on every refresh and on every saved-state message for the property on screen, so subscribing there would stack up handlers. `SetupEvents` runs once from `Initialize`, in the same way as the comps and back buttons.

The expanded flag is a plain field, not part of the bundle. It is a view preference and not property data. If the fragment is recreated, the remarks start collapsed again, and that is harmless. The flag does need a reset when a different property replaces the one on screen. Otherwise a user who opened one long description would see every later property expanded. `Display(PropertySearchResultView)` already has a `changed` branch that resets the photo view type for the new property. Setting `remarksExpanded = false` in that branch fits with it. When the same property is shown again, `changed` is false and the flag is kept, just as the photo view type is. The following `Refresh()` probably ends in `Display()`, and that applies the collapsed state.

Edge cases. Remarks shorter than four lines look the same in both states, so a tap only flips the flag and nothing visibly changes. When the remarks are empty the TextView is `Gone` and cannot be tapped. A saved-property message calls `Display` through `RunOnUi` without changing the property. That re-applies the current state and does not collapse text the user opened. A test should pin three things: a freshly displayed property has its remarks limited to 4 lines with an end ellipsis; one tap removes the limit and a second tap restores it; and after an expand, switching to a property with a different `PropertyId` collapses the remarks again.

Example: remarks that wrap to 12 lines. Today all 12 lines are shown. With the preview, the first 4 lines are shown ending in "…", and a tap shows all 12. A one-line remark shows as one line in both cases.

@@ -34,6 +34,10 @@
 {
     BasicFactsBuilder builder;
 
+    // Public remarks are collapsed to this many lines until the text is tapped.
+    const int CollapsedRemarksLineCount = 4;
+    bool remarksExpanded;
+
     protected override bool RefreshRequired
     {
         // A reload is needed until both the property and its header details are present.
@@ -119,6 +123,28 @@
             // A null property with the Row source tells the listener to leave the details pane.
             OnPropertySelected(this, new PropertySelectedEventArgs(null, ItemSelectedEventArgs<PropertySearchResultView>.ItemSelectedSourceContext.Row));
         };
+
+        var remarksText = layoutView.FindViewById<TextView>(Resource.Id.tvPropertyDescription);
+        remarksText.Click += (sender, e) =>
+        {
+            // Tapping the remarks toggles between the collapsed preview and the full text.
+            remarksExpanded = !remarksExpanded;
+            ApplyRemarksExpansion(remarksText);
+        };
+    }
+
+    void ApplyRemarksExpansion(TextView remarksText)
+    {
+        if (remarksExpanded)
+        {
+            remarksText.SetMaxLines(int.MaxValue);
+            remarksText.Ellipsize = null;
+        }
+        else
+        {
+            remarksText.SetMaxLines(CollapsedRemarksLineCount);
+            remarksText.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+        }
     }
 
     protected override List<DataTask> BuildDataTasks()
@@ -199,6 +225,7 @@
             publicRemarksText.Visibility = summaryVisibility;
 
             layoutView.FindViewById<TextView>(Resource.Id.tvPropertyDescription).Text = data.HeaderDetails?.PublicRemarks;
+            ApplyRemarksExpansion(publicRemarksText);
 
             UpdateCompsButton();
 
@@ -217,8 +244,9 @@
         if(changed)
         {
             SavePhotoState();
-            // A different property always starts on the photo view.
+            // A different property always starts on the photo view, with its remarks collapsed.
             data.PhotoViewType = PhotoViewType.PhotoView;
+            remarksExpanded = false;
         }
 
         Refresh();
